When a homework row has locked fields, tapping them gives no useful response. A locked description, rating or count plays the button sound and nothing opens, while a locked time does nothing at all. The user cannot tell whether the record is too old, the value is already saved and past its edit period, or the row is read-only.

Tapping a locked field should play the usual click and show a short message naming the field and the reason, with the number of days that applies. Which fields open, and when, must stay as it is today.

The row decides in SetData which fields a user may change, and it does so by age. A dateDiff at or above daysToAdd disables everything, a dateDiff from daysToEdit up to daysToAdd opens only fields that are still empty, and anything younger opens every field that is not read-only by design. The outcome goes straight into the widgets: the time background is switched on or off, and each input field gets its image and interactable flag set.

What gets lost on the way is the reason. Once SetData returns, a disabled rating field looks the same whether the record is ten days old, whether it already holds a saved rating, or whether the row is one whose numbers are never typed in. The widget only knows that it is off, so no click handler can say anything helpful.

The handlers show the gap in two different ways. The description, rating and count handlers play the button sound and forward a synthetic pointer click to the input field. Unity's InputField ignores that click when it is not interactable, so the user hears a click and sees nothing. The time handler checks whether its background is active and otherwise does nothing, not even the sound. A user meeting both in the same row could easily take it for a broken screen.

I want the row to remember, per field, why it is locked. A small private enum covers it: None for an open field, ReadOnlyRow for values the user never enters, PastAddWindow for records too old to take anything, and PastEditWindow for a saved value that is past its edit period. A bool per field would not be enough, because the reason is exactly the thing that is missing.

The alternative the code itself suggests is to recompute the reason inside each handler from the day limits and the current text. That goes wrong in the add-only band: a user types a rating into an empty field, the text is no longer empty, and a second tap would be judged as a saved value although the field is still open. The decision has to be made against the record that was loaded, and SetData is where that record is at hand.

So one helper, getFieldLock, takes the age, whether the loaded value is empty, and whether the field is read-only in this row. SetData calls it once for each of the four fields and derives the widget state from the answer. The three branches that each repeat the same four widget calls collapse into a single set, and disableAllFields has no purpose left. The message and the actual lock then come from one decision and cannot drift apart.

The order of checks inside that helper matters for the wording, not for the result. Read-only comes first, because telling someone that such a value can be entered for a certain number of days would be false at any age. The add limit comes next and the edit limit last, which keeps the present precedence even if a configuration sets the edit limit higher than the add limit. The comparisons keep their direction, so a dateDiff equal to a limit still counts as past it.

Take daysToAdd 7, daysToEdit 2 and a record with dateDiff 3, a rating of 12 and no time, in an ordinary row labelled Puzzles. Today that is the middle band: the time background is active, the rating field is off, and tapping the rating gives a click sound only. With the new rule the time lock is None and the picker opens as before, while the rating lock is PastEditWindow. The tap shows "Puzzles: Rating Progress is locked" and, on the second line, "Saved progress can only be changed for the last 2 days".

Now move the same record to dateDiff 7. Since 7 <= 7 holds, everything is disabled today, and tapping the time is completely silent. Under the new rule all four locks are PastAddWindow, the time handler plays the click like the others, and the second line reads "Progress can only be entered for the last 7 days". The count is right because ages 0 to 6 are allowed, which makes seven days including today.

The limits need care at the low end. With a limit of 1 only age 0 passes, so the text says "today" rather than "the last 1 days". With a limit of 0 no ordinary age passes, and naming a period would be misleading, so the message simply says that progress can not be entered or that saved progress can not be changed. An edit limit of 0 is a sensible setting, so this case deserves its own wording.

Emptiness is now worked out for every record instead of only in the middle band. For the numbers that is harmless, but reading the length of the remarks there would make a null remarks string fail in bands where its length is not read today. I use string.IsNullOrEmpty instead. The one side effect is that a null string in the middle band counts as empty and leaves the description open. Messages probably never carry null there anyway.

The signature of SetData does not move, so the call AddProgressPopup makes with a statistics item and a dateDiff works unchanged. All four locks and both limits are overwritten on each call, so a row that is filled again carries nothing over from its previous record. None of the new fields is serialized, so the prefab needs no new assignment.

What still has to be checked is the prefab wiring. The activeSelf test in the time handler suggests that its button sits outside the background and can be tapped while the background is off. For the input fields, disabling the image should let the tap fall through to the row's button, but a child text that accepts raycasts could catch it first. The message uses the same toast call, duration and position as the existing read-only taps, so it should look familiar.

A test should pin the open or locked state of every field at dateDiff values just below, at and just above both limits, with empty and filled values and in both kinds of row, because that table must match today's behaviour exactly. On top of that it should check the message for each reason, the wording for limits of 0 and 1, that a locked time field opens no picker, and that a field typed into during the add-only band can still be reopened.

@@ -2,7 +2,8 @@
  * Shows and edits one homework statistics row. SetData looks up the item type in the stored
  * ABFeatures list to label the row and lay out its time, rating and count holders. It then fills
  * the fields from a HomeworkStatisticsItem and unlocks fields by comparing how many days old the
- * record is (dateDiff) with hwDaysToAdd and hwDaysToEdit. Time is kept only as display text in "Hh
+ * record is (dateDiff) with hwDaysToAdd and hwDaysToEdit. Each field remembers why it is locked, so
+ * that tapping a locked field can tell the user. Time is kept only as display text in "Hh
  * Mm" form: the time picker writes it, and getTimeSpent parses it back when StatisticsItem builds
  * a new item from the current field values.
  */
@@ -16,6 +17,25 @@
 
 public class HomeworkItemView : MonoBehaviour {
 
+	/// <summary>
+	/// Why a field cannot be changed at the moment; None means that it is open.
+	/// </summary>
+	private enum FieldLock {
+		None,
+		/// <summary>
+		/// The value is never entered by hand in this row, whatever the age of the record.
+		/// </summary>
+		ReadOnlyRow,
+		/// <summary>
+		/// The record is too old to take any input.
+		/// </summary>
+		PastAddWindow,
+		/// <summary>
+		/// The record can still be added to, but this field already holds a saved value.
+		/// </summary>
+		PastEditWindow
+	}
+
 	#pragma warning disable 649
 	/// <summary>
 	/// Marks rows whose time, rating and count stay read-only; in these rows only the description
@@ -49,6 +69,15 @@
 	/// holders show.
 	/// </summary>
 	private HomeworkStatisticsItemDetails currentItemInfo;
+	/// <summary>
+	/// Lock state of each field, decided in SetData from the loaded record and read again when the
+	/// field is tapped.
+	/// </summary>
+	private FieldLock descriptionLock, timeSpentLock, ratingProgressLock, playCountLock;
+	/// <summary>
+	/// The day limits used by the last SetData; the lock messages quote them.
+	/// </summary>
+	private int daysToAdd, daysToEdit;
 
 	private void Start () {
 		eventSystem = FindObjectOfType<EventSystem> ();
@@ -68,42 +97,45 @@
 		playCount.text = statistics.count.ToString () ?? "";
 
 		ABFeatures feature = GlobalData.Instance.GetStoredSocketMessage<ABFeatures> ();
-		// There are three bands by age. A dateDiff at or above daysToAdd locks everything; from
-		// daysToEdit up to just below daysToAdd only empty fields open; below daysToEdit every
-		// allowed field opens. Example: daysToAdd 7, daysToEdit 2 and dateDiff 3 take the middle
-		// band.
-		int daysToAdd = feature.hwDaysToAdd, daysToEdit = feature.hwDaysToEdit;
-
-		//Since we are depending only on the dateDiff variable, 
+		//Since we are depending only on the dateDiff variable,
 		//this is our number of days in the past we can add and edit
-		if (daysToAdd <= dateDiff) {
-			//Disable all the fields
-			disableAllFields ();
-		} else if (daysToEdit <= dateDiff) {
-			//This is the days we can add (depending only on date diff)
-			//Add Fields that are empty
-			timeSpentBG.gameObject.SetActive (statistics.timeSpent == 0L && !isChessEraItem);
-			// In the add-only band a field opens only if it is still empty or zero, so existing
-			// values cannot be overwritten.
-			enableInputField (description, statistics.remarks.Length == 0);
-			enableInputField (ratingProgress, statistics.rating == 0 && !isChessEraItem);
-			enableInputField (playCount, statistics.count == 0 && !isChessEraItem);
-		} else {
-			//Within the edit range, we can edit all data that is not disabled from the start
-			timeSpentBG.gameObject.SetActive (!isChessEraItem);
-			enableInputField (description, true);
-			enableInputField (ratingProgress, !isChessEraItem);
-			enableInputField (playCount, !isChessEraItem);
-		}
+		daysToAdd = feature.hwDaysToAdd;
+		daysToEdit = feature.hwDaysToEdit;
+
+		// The description is the only field that can open in a read-only row.
+		descriptionLock = getFieldLock (dateDiff, string.IsNullOrEmpty (statistics.remarks), false);
+		timeSpentLock = getFieldLock (dateDiff, statistics.timeSpent == 0L, isChessEraItem);
+		ratingProgressLock = getFieldLock (dateDiff, statistics.rating == 0, isChessEraItem);
+		playCountLock = getFieldLock (dateDiff, statistics.count == 0, isChessEraItem);
+
+		timeSpentBG.gameObject.SetActive (timeSpentLock == FieldLock.None);
+		enableInputField (description, descriptionLock == FieldLock.None);
+		enableInputField (ratingProgress, ratingProgressLock == FieldLock.None);
+		enableInputField (playCount, playCountLock == FieldLock.None);
 		// Activating the row is what makes AddProgressPopup's getUpdatedDetails include it.
 		gameObject.SetActive (true);
 	}
 
-	private void disableAllFields () {
-		timeSpentBG.gameObject.SetActive (false);
-		enableInputField (description, false);
-		enableInputField (ratingProgress, false);
-		enableInputField (playCount, false);
+	/// <summary>
+	/// Decides whether a field is open and, if not, why. There are three bands by age. A dateDiff
+	/// at or above daysToAdd locks everything; from daysToEdit up to just below daysToAdd only
+	/// empty fields open; below daysToEdit every allowed field opens. Example: daysToAdd 7,
+	/// daysToEdit 2 and dateDiff 3 take the middle band.
+	/// </summary>
+	private FieldLock getFieldLock (int dateDiff, bool isEmpty, bool isReadOnly) {
+		// Checked first, because no number of days would ever open such a field.
+		if (isReadOnly) {
+			return FieldLock.ReadOnlyRow;
+		}
+		if (daysToAdd <= dateDiff) {
+			return FieldLock.PastAddWindow;
+		}
+		// In the add-only band a field opens only if it is still empty or zero, so existing
+		// values cannot be overwritten.
+		if (daysToEdit <= dateDiff && !isEmpty) {
+			return FieldLock.PastEditWindow;
+		}
+		return FieldLock.None;
 	}
 
 	private void enableInputField (InputField inputField, bool enable) {
@@ -151,9 +183,7 @@
 
 	public void OnDescriptionClick () {
 		AudioObject.Instance.PlayButtonClick ();
-		// Forwards a synthetic click so that tapping the row area opens the input field for
-		// editing.
-		description.OnPointerClick (new PointerEventData (eventSystem));
+		openInputField (description, "Description", descriptionLock);
 	}
 
 	public void OnOnlineTimeSpentClick () {
@@ -172,8 +202,8 @@
 	}
 
 	public void OnOfflineTimeSpentClick () {
-		if (timeSpentBG.gameObject.activeSelf) {
-			AudioObject.Instance.PlayButtonClick ();
+		AudioObject.Instance.PlayButtonClick ();
+		if (timeSpentLock == FieldLock.None) {
 			//Time Panel
 			TimeSelectionPopup timePanel = PrefabHandler.Instance.getNewPrefab<TimeSelectionPopup> (PopupLayer.Instance.Layer2, true);
 
@@ -197,17 +227,53 @@
 				timePanel.hidePopup ();
 			});
 			timePanel.showPopup ();
+		} else {
+			showLockReason ("Time Spent", timeSpentLock);
 		}
 	}
 
 	public void OnOfflineRatingProgressClick () {
 		AudioObject.Instance.PlayButtonClick ();
-		ratingProgress.OnPointerClick (new PointerEventData (eventSystem));
+		openInputField (ratingProgress, "Rating Progress", ratingProgressLock);
 	}
 
 	public void OnOfflinePlayCountClick () {
 		AudioObject.Instance.PlayButtonClick ();
-		playCount.OnPointerClick (new PointerEventData (eventSystem));
+		openInputField (playCount, "Play Count", playCountLock);
+	}
+
+	private void openInputField (InputField inputField, string fieldName, FieldLock fieldLock) {
+		if (fieldLock != FieldLock.None) {
+			showLockReason (fieldName, fieldLock);
+			return;
+		}
+		// Forwards a synthetic click so that tapping the row area opens the input field for
+		// editing.
+		inputField.OnPointerClick (new PointerEventData (eventSystem));
+	}
+
+	private void showLockReason (string fieldName, FieldLock fieldLock) {
+		Toast.Instance.ShowToast (itemName.text + ": " + fieldName + " is locked\n" + getLockReason (fieldLock), 3, Toast.DisplayPosition.Middle);
+	}
+
+	private string getLockReason (FieldLock fieldLock) {
+		// A limit of 0 never lets a record through, so no period is named for it.
+		switch (fieldLock) {
+		case FieldLock.ReadOnlyRow:
+			return "It is recorded automatically";
+		case FieldLock.PastAddWindow:
+			return daysToAdd > 0 ? "Progress can only be entered for " + getDayRange (daysToAdd) : "Progress can not be entered";
+		case FieldLock.PastEditWindow:
+			return daysToEdit > 0 ? "Saved progress can only be changed for " + getDayRange (daysToEdit) : "Saved progress can not be changed";
+		default:
+			return "";
+		}
+	}
+
+	private static string getDayRange (int days) {
+		// The limits are exclusive and today has age 0, so a limit of 7 covers seven days
+		// including today and a limit of 1 covers today alone.
+		return days == 1 ? "today" : "the last " + days + " days";
 	}
 
 	public HomeworkStatisticsItem StatisticsItem {
